GetUrl always asks the statistics service for a page of 1024 by 768, whatever the page type, so a caller with a larger or smaller display area cannot get a fitting page. Let callers give the width and height, and keep 1024 by 768 for existing calls.

GetUrl fills a StatisticsUrlRequest with a width and a height, but the caller has no say in either. The method does test pageType for StudentHistoryDetail, yet both branches assign 1024 and 768, so the test has no effect on the request. The request already has both fields; what is missing is a way for the caller's values to reach them.

I want a second GetUrl that takes width and height after the three existing parameters and builds the request. The three-argument GetUrl then calls it with 1024 and 768. Optional parameters on the existing method look shorter, but a five-parameter method does not implement a three-parameter interface member, and IStatisticsServiceActivity probably declares the present signature. Giving the two branches different constants would also miss the need, because the size depends on where the caller shows the page and not only on the page type. Once the size comes from the parameters, the branch on pageType can go. The comment on Platform says that GetUrl sends Windows in both of its branches, so it has to be reworded.

Take paper id P3, StudentHistoryDetail and question id Q1. Today the request carries width 1024 and height 768, and the three-argument call still gives exactly that. With 1920 and 1080 passed as well, the request carries those two numbers, while platform stays Windows and pagetype is still the one passed in. Any other page type behaves the same way.

I pass the numbers through without a range check, since I know of no limits that the service sets. Code that holds the object as IStatisticsServiceActivity probably cannot call the new form until the interface declares it too, which still has to be checked. A test should pin down that the three-argument call sends 1024 by 768 for StudentHistoryDetail and for another page type, and that unequal custom values arrive without being swapped.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Platform names for the URL request; GetUrl sends Windows in both of its branches.
+    /// Platform names for the URL request; GetUrl always sends Windows.
     /// </summary>
     public class Platform
     {
@@ -69,19 +69,21 @@
         /// </summary>
         public string GetUrl(string paperId, StatisticsServicePageType pageType, string questionId)
         {
+            return GetUrl(paperId, pageType, questionId, 1024, 768);
+        }
+
+        /// <summary>
+        /// Same request as the three-argument GetUrl, with the page size chosen by the caller; width
+        /// and height are sent to the service as given.
+        /// </summary>
+        public string GetUrl(string paperId, StatisticsServicePageType pageType, string questionId, int width, int height)
+        {
             var baseUrl = GetBaseUrl();
 
             var urlRequest = new StatisticsUrlRequest();
             urlRequest.platform = Platform.Windows;
-            if (pageType == StatisticsServicePageType.StudentHistoryDetail)
-            {
-                urlRequest.width = 1024;
-                urlRequest.height = 768;
-            }
-            else {
-                urlRequest.width = 1024;
-                urlRequest.height = 768;
-            }
+            urlRequest.width = width;
+            urlRequest.height = height;
          
 
             urlRequest.pagetype = pageType;
